When the factory behind a lazily created channel throws once, the instance is finished: every later use rethrows that same exception and the factory never gets a second chance. A brief failure while building the channel therefore forces the owner to discard the wrapper and hand out a new one.

Let whoever constructs the lazy channel opt in to a fresh creation attempt on the next use after a failure. This includes disposal when the Enabled flag makes it create the channel. A successfully built channel must never be replaced, and existing constructor calls must behave as they do now.

The wrapped channel lives in a Lazy<IChannel> built from nothing but the factory delegate. That constructor gives full locking, so the factory runs at most once, but it also remembers a factory exception and rethrows it on each later access. The comment on the field says as much. The field is readonly, so once the factory has thrown, nothing in the object can lead to a second attempt.

Take a factory that throws an IOException on its first call and returns a working channel on its second. Today the first EnsureCreated throws the IOException, the second EnsureCreated throws the very same exception object, and the factory has been called once. The working channel it would have returned is never asked for. With the retry choice switched on, the first EnsureCreated still throws the IOException, the second calls the factory again and succeeds, and the factory has been called twice. From then on the second result is kept.

The tempting short route is one of the other thread-safety modes of Lazy<T>. PublicationOnly does not cache exceptions, but it lets several threads run the factory at once and keeps only one result. The losing channels would be dropped without being disposed, which is bad for something that probably owns a connection. The mode without thread safety still caches exceptions from a plain factory delegate, and it gives up the locking as well. I want to keep one factory run at a time, so I stay with the default mode and replace the Lazy<IChannel> after a failure.

The best spot for that replacement is inside the factory call itself. CreateOrReset calls the stored delegate, and if it throws, it puts a new Lazy<IChannel> in the field and rethrows. Anything that reads the field and asks for its value then gets the retry without knowing about it, so EnsureCreated keeps its body, and the other members that forward to the channel probably need no change either. Catching around each access would mean repeating the handling, plus a check that the instance being replaced is still the current one.

Concurrency holds up under this scheme. Each Lazy<IChannel> runs its factory only once, and a replacement becomes reachable only after the earlier run has thrown, so two runs never overlap. A thread already waiting on the failed instance receives that attempt's exception, which is fair since it took part in that attempt, and a thread arriving afterwards starts the next one. An instance whose factory succeeded never reaches the catch block, so a live channel cannot be swapped out. The field can no longer be readonly, and I make it volatile so that other threads see the replacement.

Retrying has to be a choice. Some owners may count on a failed factory staying failed, for instance because running it again is expensive or has side effects. I add a third constructor with a bool and let the two-argument one pass false. In that case the Lazy<IChannel> is built directly from the caller's delegate, exactly as now, and a null factory still raises ArgumentNullException with the same parameter name. I prefer a separate argument to a new OptionFlags value, because that enum is defined elsewhere and probably serves other types too.

Disposal deserves a word. Its comment says that with the Enabled flag an unused instance runs the factory first and then disposes the result. After a failed attempt no channel exists, so such an instance still counts as unused. With retry on, disposal makes one more attempt instead of rethrowing the old exception. That follows naturally from both settings, but it could surprise someone, so the comment should state it.

Tests should use a factory that counts its calls and fails a chosen number of times. With retry off, two EnsureCreated calls must throw the same exception with one factory call. With retry on, a factory that fails once must succeed on the second call, and a third must not raise the count above two. I would also pin disposal after a failure with the Enabled flag set, and a factory that fails twice, to prove that the replacement is itself replaceable.

@@ -13,19 +13,33 @@
 {
     private readonly OptionFlags _options;
     /// <summary>
-    /// The default Lazy&lt;T&gt; constructor is thread-safe: the factory runs at most once. A
-    /// factory exception is cached and rethrown on every later access.
+    /// The default Lazy&lt;T&gt; constructor is thread-safe: its factory runs at most once. A
+    /// factory exception is cached and rethrown on every later access, unless failed creation is
+    /// retried: the failing run then replaces this object, so the next access starts a new attempt.
+    /// An object that holds a channel is never replaced.
     /// </summary>
-    private readonly Lazy<IChannel> _channel;
+    private volatile Lazy<IChannel> _channel;
+    private readonly Func<IChannel> _createChannelFunc;
 
     public LazyChannel(Func<IChannel> createChannelFunc) : this(createChannelFunc, OptionFlags.None3)
     {
     }
 
-    public LazyChannel(Func<IChannel> createChannelFunc, OptionFlags options)
+    public LazyChannel(Func<IChannel> createChannelFunc, OptionFlags options) : this(createChannelFunc, options, false)
+    {
+    }
+
+    /// <summary>
+    /// With retryFailedCreation set, a factory exception reaches only the callers of that attempt
+    /// and the next use runs the factory again. Without it, the first exception is final.
+    /// </summary>
+    public LazyChannel(Func<IChannel> createChannelFunc, OptionFlags options, bool retryFailedCreation)
     {
         if (createChannelFunc == null) throw new ArgumentNullException("createChannelFunc");
-        _channel = new Lazy<IChannel>(createChannelFunc);
+        _createChannelFunc = createChannelFunc;
+        _channel = retryFailedCreation
+            ? new Lazy<IChannel>(CreateOrReset)
+            : new Lazy<IChannel>(createChannelFunc);
         _options = options;
     }
 
@@ -36,7 +50,9 @@
 
     /// <summary>
     /// With the Enabled flag set, disposing an unused instance first runs the factory and then
-    /// disposes the result. Without it, disposal is a no-op.
+    /// disposes the result. Without it, disposal is a no-op. An instance whose factory has only
+    /// failed so far counts as unused, so with the flag set and failed creation being retried,
+    /// disposal runs the factory once more.
     /// </summary>
     public void Dispose()
     {
@@ -76,9 +92,30 @@
         return _channel.Value.FlushAsync();
     }
 
+    /// <summary>
+    /// Runs the factory if there is no channel yet. When failed creation is retried, this can be
+    /// called again after an exception to make another attempt.
+    /// </summary>
     public void EnsureCreated()
     {
         _ = _channel.Value;
+    }
+
+    /// <summary>
+    /// The factory used when failed creation is retried. The replacement becomes visible only after
+    /// the failed run has ended, so two runs never overlap.
+    /// </summary>
+    private IChannel CreateOrReset()
+    {
+        try
+        {
+            return _createChannelFunc();
+        }
+        catch
+        {
+            _channel = new Lazy<IChannel>(CreateOrReset);
+            throw;
+        }
     }
 
     private bool ShouldCreateOnDispose()
